Monitored sessions keep their results after the process exits, and the only way to let them go is to discard them one at a time by session id. After many short runs, finished sessions pile up, and on Windows each one keeps its storage file locked. The code hosting the facade should be able to discard the results of every finished session in one request and learn how many were discarded. Sessions whose process is still running must be left alone. A discarded session should also no longer be tracked, while discarding by id keeps working.

Each monitored session gets a result lifetime definition, and mySessionResultLifetimes holds it by session id. The one thing that looks at that dictionary on request is LocalDiscard, which handles a DiscardSession message for a single id. So the facade can end one session's results if somebody knows its number, but it has no way to say "everything that is over". That matters because the result lifetime is also what holds the storage lock on Windows: LockSession receives it just before the definition is registered, so a session nobody discards keeps its file locked long after its process has gone.

The dictionary cannot answer the new question as it stands, because its values are bare LifetimeDefinition objects for the results and say nothing about the process. I need to know, per entry, whether the process has ended. I could keep a second collection of finished ids, filled when a process terminates, but a session discarded while still running would later be put into it with nothing left to discard. Storing the process lifetime beside the result definition avoids that: whether a session is finished is then read from processLifetime.Lifetime at the moment of asking, and there is no second record to keep in step.

The second obstacle is that LocalDiscard uses TryGetValue and never takes the entry out. For a single discard that is mostly harmless, but a bulk operation would meet every session discarded earlier, dispose it again and count it again. Entries therefore have to leave the dictionary on discard. I put that in a private DiscardResults, used by both the message handler and the bulk method, which calls TryRemove and disposes only what it took out. If two requests for the same id overlap, just one of them gets the entry, so the count stays honest.

I considered removing the entry from a termination handler on the result lifetime instead. The registration rules that out: TryAdd leaves the earlier entry in place when an id is still registered, so a handler belonging to the later session would remove the earlier session's entry by id. Removing at the point of discard has no such mix-up.

Take sessions 1, 2 and 3, where the processes of 1 and 2 have ended and 3 is running. At present the host has to send DiscardSession for 1 and again for 2, and afterwards the dictionary still holds all three ids. With the new method, a single DiscardFinishedSessions call disposes the results of 1 and 2, returns 2 and leaves only 3 registered. Calling it again straight away returns 0, and once the process of 3 ends, the next call returns 1.

One visible consequence concerns repeated ids. If session 7 is discarded and the number 7 is used again, today TryAdd fails against the dead entry, and a later discard of 7 disposes the old definition, leaving the new results alive. With the entry gone, the second session 7 registers normally and can be discarded. A repeated discard of an id with no new session does nothing, as an unknown id does now. When an id repeats while its first session is still registered, the first entry still wins.

Disposing a result lifetime removes the session from the protocol model's Sessions, and that model probably expects to be changed on its own thread. The DiscardSession handler presumably already runs there, so I state the same expectation in the method's documentation rather than adding scheduling. The enumeration itself is safe, since a ConcurrentDictionary may lose entries while it is being walked. Callers build the facade through a container and then call SessionStarting, so I leave the constructor's parameters alone and add only a method.

Tests should pin down the mixed case: finished sessions disappear from Sessions, the running one stays, and the returned number matches. They should also cover a call with nothing finished returning 0, a session discarded by id not being counted afterwards, and an id reused after a discard being discardable again.

@@ -2,7 +2,8 @@
  * Decides for each process launch whether to monitor it and, if so, builds the collector
  * parameters for it. Monitored sessions get a result lifetime kept in a dictionary by session id,
  * a protocol session added to the model's Sessions, and scopes made by the factory. The
- * constructor subscribes to DiscardSession, which ends a session's result lifetime by id. Because
+ * constructor subscribes to DiscardSession, which ends a session's result lifetime by id, and
+ * DiscardFinishedSessions ends those of all sessions whose process is over. Because
  * the result lifetime hangs off the facade lifetime rather than the process lifetime, a session
  * stays in Sessions after the process exits, until it is discarded or the facade lifetime ends.
  */
@@ -33,9 +34,11 @@
     private readonly Lifetime myLifetime;
     private readonly MonitoringProtocolModel myProtocolModel;
     /// <summary>
-    /// Filled by SessionStarting and read by LocalDiscard to end a session's results on request.
+    /// Filled by SessionStarting and emptied by DiscardResults. The result definition is what a
+    /// discard ends; the process lifetime tells whether the session is finished.
     /// </summary>
-    private readonly ConcurrentDictionary<long, LifetimeDefinition> mySessionResultLifetimes = new ConcurrentDictionary<long, LifetimeDefinition>();
+    private readonly ConcurrentDictionary<long, (LifetimeDefinition Results, Lifetime Process)> mySessionResultLifetimes =
+      new ConcurrentDictionary<long, (LifetimeDefinition Results, Lifetime Process)>();
 
     public MonitoringProcessorFacade(
       [NotNull] IMonitoringSharedSettings settingsService,
@@ -56,11 +59,41 @@
       void LocalDiscard(long id)
       {
         ourLogger.Verbose($"Discard sessionId: {id}");
-        // Disposing terminates the result lifetime, which removes the session from Sessions and
-        // ends every lifetime nested in it.
-        if (mySessionResultLifetimes.TryGetValue(id, out LifetimeDefinition discardedLifetimeDefinition))
-          discardedLifetimeDefinition.Dispose();
-      }
+        DiscardResults(id);
+      }
+    }
+
+    /// <summary>
+    /// Discards the results of every session whose process has ended and returns how many were
+    /// discarded. Sessions with a running process are kept. It changes Sessions, so call it on the
+    /// thread that handles DiscardSession.
+    /// </summary>
+    public int DiscardFinishedSessions()
+    {
+      var discardedCount = 0;
+      foreach (var session in mySessionResultLifetimes)
+      {
+        if (session.Value.Process.IsAlive)
+          continue;
+
+        if (DiscardResults(session.Key))
+          discardedCount++;
+      }
+
+      ourLogger.Verbose($"Discarded finished sessions: {discardedCount}");
+      return discardedCount;
+    }
+
+    private bool DiscardResults(long id)
+    {
+      // The entry is taken out first, so a session is discarded and counted only once.
+      if (!mySessionResultLifetimes.TryRemove(id, out var session))
+        return false;
+
+      // Disposing terminates the result lifetime, which removes the session from Sessions and
+      // ends every lifetime nested in it.
+      session.Results.Dispose();
+      return true;
     }
 
     private static ILogger ourLogger = JetBrains.Util.Logging.Logger.GetLogger<MonitoringProcessorFacade>();
@@ -110,8 +143,9 @@
       if (PlatformUtil.IsRunningUnderWindows)
         dataSession.StreamingStorage.LockSession(sessionResultLifetimeDefinition.Lifetime);
 
-      // If the id repeats, TryAdd returns false and the earlier definition stays registered.
-      this.mySessionResultLifetimes.TryAdd(sessionId, sessionResultLifetimeDefinition);
+      // If the id is still registered, TryAdd returns false and the earlier entry stays. A
+      // discarded id is free again.
+      this.mySessionResultLifetimes.TryAdd(sessionId, (sessionResultLifetimeDefinition, processLifetime.Lifetime));
 
       var sessionStatistics = myMonitoringSolutionStatistics.CreateNewSession();
       sessionStatistics.OnSessionStarted(sessionStartingArgs.IsNative);
